When the layer key being edited is bound to a key that another active slot already uses, saving silently switches that other slot off. The editing page should be able to tell, while the user is still choosing, which slot would be lost.

Saving an active slot takes the key away from any other active slot that holds it: the other entry in NavigationViewModel.layer_key gets is_actived, row and col set to 0. Nothing in the view model announces this beforehand. The DesContent setter only publishes the label of the key, and the IsActiced setter only publishes the active state, so a user learns of the loss after the fact, if at all.

I want a bindable, read-only value that gives the index of the slot that would lose its key, or -1 when none would. An index is more useful than a plain flag because the page can name the slot. I prefer computing it on demand over storing it, since it depends on the edited slot and the other three, and a stored copy could drift. The test has to match what saving does: the edited slot must have is_actived equal to 1, the other slot likewise, and both row and col must agree.

The value can change when the key changes, when the active flag is toggled, and when saving frees the other slot, so a notification belongs at each of those points. The DesContent setter suits the first, provided the captured row and col are stored before the label is assigned, which is the order the capture code uses. Raising it beside the zeroing of the other slot lets the warning disappear once the conflict is gone. If several slots hold the same key, the lowest index is reported, and each one freed triggers a fresh read.

Take slot 0 active on row 1, col 5, with slot 2 being edited and active on the same position. Today the page receives the label and the slot's two flags, but nothing about the clash; with the new value it reads 0. Setting IsActiced to false makes it -1, and so does moving to a key no other slot uses. A test should pin those cases, check that an inactive slot 0 on the same key gives -1, and check that the edited slot never reports itself.

@@ -63,6 +63,25 @@
             {
                 _DesContent = value;
                 RaisePropertyChanged(nameof(DesContent));
+                RaisePropertyChanged(nameof(ConflictKeyIndex));
+            }
+        }
+
+        /// <summary>
+        /// Index of the first other active slot bound to the same key, which storing this slot
+        /// would deactivate; -1 if there is none or this slot is not active.
+        /// </summary>
+        public int ConflictKeyIndex
+        {
+            get
+            {
+                for (int i = 0; layer_key.is_actived == 1 && i < 4; i++)
+                {
+                    layer_key_t other = NavigationViewModel.Instance.layer_key[i];
+                    if (i != FullKeyProgViewModel.Instance.cur_layer_key_index && other.is_actived == 1 && other.row == layer_key.row && other.col == layer_key.col)
+                        return i;
+                }
+                return -1;
             }
         }
 
@@ -76,6 +95,7 @@
             set
             {
                 layer_key.is_actived = Convert.ToByte(value);
+                RaisePropertyChanged(nameof(ConflictKeyIndex));
                 RaisePropertyChanged(nameof(IsActiced));
             }
         }
@@ -228,6 +248,7 @@
                                         NavigationViewModel.Instance.layer_key[i].is_actived = 0;
                                         NavigationViewModel.Instance.layer_key[i].row = 0;
                                         NavigationViewModel.Instance.layer_key[i].col = 0;
+                                        RaisePropertyChanged(nameof(ConflictKeyIndex));
                                     }
                                 }
                             }
